The rocket unlock tip has only one way to leave the screen: the full rocket launch, where the flame stretches, the rocket rises and the background fades. Sometimes the tip needs to go away quietly, for example when the player leaves the screen. There is already a plain fade-out in the class, but nothing can reach it. Also, if the tip is hidden twice, the whole launch animation runs twice on the same object. Callers should be able to ask for a quiet fade instead of the launch, and only the first hide request should take effect.

Today `HideTip` takes no arguments. It checks `Instance` and, if the tip is still alive, starts the `DoAnimation` coroutine on it. That coroutine fades `bgCG` to 0 over 1.2 seconds and stretches the flame with `DOScaleY(2.5f, 0.5f)`. After waiting half a second it moves the rocket to a local Y of 1280 over 2.4 seconds, destroys the game object when the move completes, and starts an endless yoyo flicker on `rocketFlame`. That is the only exit the tip has.

The class also has a private `FadeOut` method. It disables the component, adds a `CanvasGroup` to the tip's game object, fades it to 0 over 1.2 seconds and destroys the object when the fade completes. Nothing in these lines calls it, so a quiet dismissal is already written but cannot be used.

The second weakness is in `HideTip`. The only check is `if (Instance)`. That check stays true for the whole animation, because the object is only destroyed once the rocket arrives. Calling `HideTip()` twice in a row therefore starts `DoAnimation` twice. That means two background fades, two flame stretches, two rocket moves to 1280, two infinite flicker loops on the same `Image`, and two `Destroy` calls on the same object. It happens to look similar, because the tweens target the same values. Still, it doubles the tween work, and it becomes a real conflict once a quiet path exists. A quiet fade requested during a launch would add a `CanvasGroup` and start a second, independent destroy while the rocket is still flying.

I want one public entry point that chooses how the tip leaves. I am giving `HideTip` an optional `bool launch` parameter that defaults to `true`. Existing callers such as `UnlockRocketTip.HideTip();` in the tests keep compiling and keep getting the rocket launch. `HideTip(false)` routes to `FadeOut` instead. I prefer this to a second public static method. The two exits exclude each other, and a single method with one guard is where "only the first request counts" naturally lives. I also leave `FadeOut` private: reaching it through `HideTip` keeps the guard in one place.

For the "only once" rule I am adding an instance field, `hiding`, that `HideTip` sets before it starts either path. The guard becomes `if (!Instance || Instance.hiding) return;`. `!Instance` behaves exactly like the old `if (Instance)`, and Unity's overloaded null check still treats a destroyed tip as missing. The field lives on the instance, not in a static, so a freshly spawned tip always starts with `hiding` false. A static flag would outlive the object and block hiding a later tip.

I considered reusing the `enabled` trick that `FadeOut` already uses, where disabling the component makes a second call return early. It does not fit the launch path. The launch runs as a coroutine on this component, and disabling the behaviour to mark "hiding" mixes two meanings into one property. An explicit field reads more clearly. `FadeOut` keeps its own `enabled` check unchanged, so it remains safe on its own even though the new guard makes a second call unreachable through `HideTip`.

Here is an example under the present lines. A tip is on screen and `HideTip()` is called twice in the same frame. Two coroutines start, each issues `DOLocalMoveY(1280f, 2.4f)`, and each `OnComplete` calls `Destroy(gameObject)`. Under the new lines, the first call sets `hiding` to true and starts one coroutine. The second call sees `Instance.hiding` and returns, so one rocket move and one destroy happen.

A second example: `HideTip(false)` on a visible tip. Today there is no way to express it. With the change, `hiding` is set and `FadeOut` runs. The component is disabled, a `CanvasGroup` is added, and the whole tip fades to 0 over 1.2 seconds and is destroyed. The flame never stretches and the endless flicker loop is never started, which is what a quiet exit should look like. If `HideTip()` arrives after that, it is ignored, so the rocket cannot start launching from a fading tip.

For edge cases: calling `HideTip` when no tip exists still does nothing, as before. Calling it when the tip was never shown also does nothing, because `ShowTip` only spawns on the first call guarded by the saved `UnlockRocket` flag. I am not touching that flag or its stored string format, because saved data depends on it. `ShowTip` still raises an existing tip with `SetAsLastSibling` on every call, even during hiding. That is harmless, since the tip is on its way out either way, so I leave it alone.

The file's header comment says `HideTip` starts a fade-and-launch animation that destroys the tip. That stops being the whole truth, so I am rewording it to mention the quiet fade and the once-only rule. I am also putting short summaries on `FadeOut` and `HideTip`, written in the same style as the class summary, describing what the parameter chooses.

A test should pin down three things. First, `HideTip()` with no argument still ends with the tip destroyed after the launch, as the existing test expects. Second, a second `HideTip()` during the launch does not start another animation. Third, after `HideTip(false)` the tip gets a `CanvasGroup` on its root and is gone after the fade, while the rocket's local Y never moves toward 1280.

@@ -1,7 +1,8 @@
 /*
  * Shows a rocket unlock tip once and animates it away. ShowTip spawns the prefab only on the first
- * call, checked by a saved flag, and then positions Instance, which Awake assigns. HideTip starts
- * a fade-and-launch animation that destroys the tip.
+ * call, checked by a saved flag, and then positions Instance, which Awake assigns. HideTip either
+ * starts a fade-and-launch animation or, when asked not to launch, fades the whole tip out quietly.
+ * Both paths destroy the tip, and only the first HideTip call on a tip has any effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
 
     static UnlockRocketTip Instance;
 
+    // Set once a dismissal has started, so later HideTip calls are ignored.
+    bool hiding;
+
     private void Awake()
     {
         Instance = this;
     }
 
+    /// <summary>
+    /// 安静地整体淡出并销毁提示，不播放火箭升空
+    /// </summary>
     void FadeOut()
     {
         // Disabling first means a second call returns early instead of fading again.
@@ -75,11 +82,23 @@
 
     }
 
-    public static void HideTip()
+    /// <summary>
+    /// 隐藏提示。launch 为 true 时火箭升空离场，为 false 时整体淡出
+    /// </summary>
+    public static void HideTip(bool launch = true)
     {
-        if (Instance)
+        // Only the first request on a tip counts; a second one would stack another exit animation.
+        if (!Instance || Instance.hiding) return;
+
+        Instance.hiding = true;
+
+        if (launch)
         {
             Instance.StartCoroutine(Instance.DoAnimation());
+        }
+        else
+        {
+            Instance.FadeOut();
         }
 
 
